The test level's constructor is one long block that sets the screen's transition times and then configures and registers every object in the level: start marker, geometry, two lights, the swap sphere, a heavily configured terminal, lasers, a door, three enemy types and a tutorial zone. Retuning one part, such as the terminal's options or the enemy spots, means working through unrelated setup, and the file's header comment describes everything as happening inline. Split the level into clearly separated groups, each readable on its own. Object names, placements, settings and registration order must stay exactly as they are.

The constructor of TestLevelScreen does everything in a single body. It sets playerCharacterPosition to (0, 1, 0) and registers it, sets TransitionOnTime and TransitionOffTime to zero, registers the collision geometry as "level", orients and registers two directional lights, places and scales swapSphere, fills in about a dozen terminal1 properties, places the lasers and the door, lets three characters add themselves through AddToScene, and sizes and positions the tutorial zone. Each step is only a few lines, but together they make one block in which screen configuration and the layout of very different objects sit side by side, kept apart only by blank lines and comments.

The cost shows when one part needs work. The terminal alone has twelve assignments, several of which only make sense next to each other: OpenDoorOption with OpenDoorToData and OpenDoorFile, SwitchToDataWorldOption with DataWorldFile, ShowLogOption with LogScreenFile. Today they sit between the swap sphere and the lasers, so the terminal has no clear boundary. The enemies are the same: the turret, ocdBot and ocdBots all register through AddToScene(Scene, true), unlike everything else, and they form a natural group that currently has no name.

My plan is to make the constructor short and declarative. It sets the two zero-length transitions and then calls one private method per group in a fixed order: AddPlayerStart, AddLevelGeometry, AddLights, AddSwapSphere, AddTerminal, AddLasersAndDoor, AddEnemies and AddTutorialZone. These methods go in a new "Level Setup" region after the constructor. Each one holds exactly the lines and comments that group has today, so the explanations about the terminal's missing data-world option, AddToScene naming and the zone's half-height stay next to the code they describe.

I considered two other shapes. One is a data table of names and positions looped over with Scene.AddObject. That fails because the objects are different types with very different properties (DirectionalLight intensity, terminal options, door mode, zone sound name), and because the characters do not go through Scene.AddObject at all. A table would either lose that variety or push it into casts. The other is making the group methods protected virtual so variants of the test level could override them. That would call overridable members from a constructor, which is a trap in C# and goes beyond what is asked. Private instance methods give the separation and nothing more.

Keeping the registration order is the main constraint. The scene probably preserves insertion order in some way, for drawing or lookup, and AddToScene with true registers companion objects. OCDBots, for instance, names itself "ocdBots" plus its instance count, so its name can depend on what is already registered. The constructor therefore calls the groups in the same sequence the objects are registered in today: start marker, level, primaryLight, backLight, swapSphere, terminal1, lasers, door, then the turret, ocdBot and ocdBots in that order, then tutorialZone. Inside AddEnemies the three characters also keep their order.

The one reorder is that the transition assignments now run before the player start marker is registered rather than just after it. Both are plain timing properties of the screen, probably read only by the screen manager when the screen transitions, and Scene.AddObject has no obvious reason to depend on them. Putting screen-level settings first and level content after is the point of the restructuring, so I accept this small move and note it.

Within groups, order also matters in one place. The tutorial zone's Position uses zone.SizeY / 2, so Size must be assigned first. With Size = (5, 2.5, 5), SizeY is 2.5 and the Y coordinate is 1.25, so the zone stays at (10, 1.25, 0). Kept in the same sequence inside AddTutorialZone, that result does not change. Likewise, the swap sphere still gets Position (2.5, 0.5, -3.5) before Scale = Vector3.One / 2, which is (0.5, 0.5, 0.5), and is then registered as "swapSphere". These are the same values it gets now.

Scene is used freely inside the constructor, so it is an inherited member of DataWorldLevelScreen that instance methods can reach just as well. The fields are all initialised by their declarations before the constructor body runs, so the helpers see fully constructed objects. No helper needs parameters, because each works on its own fields and on Scene.

The closing brace and #endregion at the end of today's constructor can stay as they are. After the restructuring they close AddTutorialZone and the Level Setup region. So every change lands where one group ends and the next begins. The previous group gets a closing brace and the next a method header, while the group bodies themselves stay untouched.

The file's header comment says "The constructor places a player start marker, collision geometry, ...", which will no longer be literally true. I will reword it to say that the constructor sets the zero-length transitions and then builds the level group by group in a fixed order, keeping the list of contents and the remarks about Scene.AddObject versus AddToScene.

Nothing outside changes. The class name, the constructor signature taking a Game, and its base class all stay. The death screen still builds new TestLevelScreen(ScreenManager.Game), and the enemy tests construct it from screenManager.Game and check that it is the single screen, so both keep compiling and get the same screen with the same scene contents. The new methods are private, so no caller can come to rely on them.

A test worth adding is one that constructs the screen and asserts that the scene contains "playerCharacterPosition", "level", "primaryLight", "backLight", "swapSphere", "terminal1", "lasers", "door" and "tutorialZone". It would also check the tutorial zone's position of (10, 1.25, 0) and the player marker at (0, 1, 0). If the scene exposes its insertion order, the test should also check that "level" comes before "primaryLight" and "terminal1" before "lasers", so that a later reshuffle of the group calls is caught.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed test level in code on top of the data-world screen, so it keeps the swap ability
- * and its ripple. The constructor places a player start marker, collision geometry, two lights, a
- * swappable sphere, a terminal, lasers, a door, three enemy types and a tutorial zone. Plain
+ * and its ripple. The constructor sets the screen transitions and then builds the level group by
+ * group, each group in its own method and always in the same order: a player start marker,
+ * collision geometry, two lights, a swappable sphere, a terminal, lasers and a door, three enemy
+ * types and a tutorial zone. Plain
  * objects are added with Scene.AddObject under fixed names. The characters call their own
  * AddToScene instead, so each can choose its scene name and register companion objects. Screen
  * transitions are set to zero length, so it appears and leaves at once.
@@ -37,29 +39,60 @@
         public TestLevelScreen(Game game)
             : base(game)
         {
+            TransitionOnTime = TimeSpan.FromSeconds(0);
+            TransitionOffTime = TimeSpan.FromSeconds(0);
+
+            // The groups run in a fixed order so the scene always receives its objects in the
+            // same sequence: start marker, geometry, lights, sphere, terminal, lasers and door,
+            // enemies, then the tutorial zone.
+            AddPlayerStart();
+            AddLevelGeometry();
+            AddLights();
+            AddSwapSphere();
+            AddTerminal();
+            AddLasersAndDoor();
+            AddEnemies();
+            AddTutorialZone();
+        }
+
+        #endregion
+
+        #region Level Setup
+
+        private void AddPlayerStart()
+        {
             // The start marker sits one unit above the origin under the name
             // "playerCharacterPosition".
             playerCharacterPosition.Position = new Vector3(0, 1, 0);
             Scene.AddObject("playerCharacterPosition", null, playerCharacterPosition);
+        }
 
-            TransitionOnTime = TimeSpan.FromSeconds(0);
-            TransitionOffTime = TimeSpan.FromSeconds(0);
+        private void AddLevelGeometry()
+        {
+            Scene.AddObject("level", null, level);
+        }
 
-            Scene.AddObject("level", null, level);
-
+        private void AddLights()
+        {
             light.Orientation = new Vector3(MathHelper.Pi / 2, 0, 0);
             Scene.AddObject("primaryLight", null, light);
 
             backLight.Orientation = new Vector3(-0.3f, 0.2f, 0);
             backLight.Intensity = 0.3f;
             Scene.AddObject("backLight", null, backLight);
+        }
 
+        private void AddSwapSphere()
+        {
             swapSphere.Position = new Vector3(2.5f, 0.5f, -3.5f);
             // Dividing Vector3.One by 2 gives a uniform half-size sphere, which the swap ability
             // can target as a SwapableModel.
             swapSphere.Scale = Vector3.One / 2;
             Scene.AddObject("swapSphere", null, swapSphere);
+        }
 
+        private void AddTerminal()
+        {
             terminal1.Position = new Vector3(0, 0, 3);
             terminal1.OrientationY = MathHelper.Pi;
             // The terminal offers opening the door, toggling the lasers, switching to the real
@@ -76,7 +109,10 @@
             terminal1.ShowLogOption = true;
             terminal1.LogScreenFile = @"Textures\LogScreens\Intro";
             Scene.AddObject("terminal1", null, terminal1);
+        }
 
+        private void AddLasersAndDoor()
+        {
             lasers.Position = new Vector3(0, -0.1f, -5);
             lasers.OrientationY = MathHelper.Pi;
             Scene.AddObject("lasers", null, lasers);
@@ -84,7 +120,10 @@
             door.Position = new Vector3(0, 0, -2.5f);
             door.Mode = Door.DoorMode.Proxy;
             Scene.AddObject("door", null, door);
+        }
 
+        private void AddEnemies()
+        {
             turret.Position = new Vector3(10, 0, 5);
             // Passing true lets each character add itself along with any companions; OCDBots, for
             // instance, names itself "ocdBots" plus its instance count.
@@ -95,7 +134,10 @@
 
             ocdBots.Position = new Vector3(12, 0, -5);
             ocdBots.AddToScene(Scene, true);
+        }
 
+        private void AddTutorialZone()
+        {
             zone.Size = new Vector3(5, 2.5f, 5);
             // A Y of half the zone's height, 2.5 / 2 = 1.25, would put its bottom at y = 0 if
             // Position marks the centre.
